Every time the leaderboard menu opens, it jumps back to the first ranking in the list, even if the player was just looking at another one, such as the weekly board. Players who follow one board have to reselect it on every visit. The menu should reopen on the ranking last viewed. It should fall back to the first ranking when that one is no longer listed.

Today BuildRankingNodes rebuilds the node column from title data on every open. Inside the loop, the first node that survives the League filter is passed straight to Rebuild, guarded by the firstRanking flag. Nothing records which statistic the player chose by clicking a node. So after a close and reopen, the panel always loads the first kept statistic and the player's choice is lost. Take two statistics, Daily "daily_score" and Weekly "weekly_score". The player clicks Weekly, leaves, and comes back. Today Daily loads. What I want is for Weekly to load.

Rebuild is the single point every selection goes through, both the automatic one and the click listener. That makes it the right place to remember the choice. I add a private string next to the method and set it from ranking.StatisticName in Rebuild. I key on the statistic name rather than a node or a list index. Nodes are destroyed and recreated on each open, and the index can shift when League rankings are dropped. The name is also what the tournament match already compares against. I keep the field private and non-serialized. The memory then lasts only as long as the menu instance and is never written into the scene or saved data.

In BuildRankingNodes I stop calling Rebuild from inside the loop. The loop now records the first kept node as a fallback, along with the first node whose StatisticName equals the remembered one. It uses those to fill three locals: the ranking, the node and the tournament to select. After the loop, Rebuild runs once with whatever was chosen, just before RebuildNavigation. Rebuild clears the back button's down link, and the navigation code after it restores that link to the first child. Keeping this order means that final wiring still ends up the way it does today. The click lambdas are untouched and still capture their own iteration's values.

There are two edge cases. If the remembered statistic is a League ranking from a league the player has left, its node is destroyed and skipped, so no match is found. The first kept node then loads, and that selection becomes the new remembered name. On the very first open the remembered name is null, so the fallback applies and behaviour matches today. I guard the final Rebuild on a chosen ranking existing. An empty list still reaches GetChild(0) exactly as before, so that path is unchanged.

Three comments become false and need mending: the header summary, the OnMenuOpen note that the first node overwrites activeTournament, and the loop comment about auto-selecting the first kept node. A test should pin down a few things. Opening, clicking the second node, closing and reopening should load the second statistic with only that node selected. A remembered statistic that is no longer listed should load the first kept node. Rebuild should run exactly once per open.

@@ -1,7 +1,8 @@
 /*
  * Shows a column of RankingNode buttons, one per ranking statistic in title data, beside a
  * PanelLeaderboard for the selected statistic. BuildRankingNodes creates the nodes, drops League
- * rankings other than the player's own league, and selects the first kept node through Rebuild.
+ * rankings other than the player's own league, and through Rebuild selects the node for the last
+ * statistic viewed, or the first kept node when that statistic is no longer listed.
  * Clicking a node calls Rebuild with that node's ranking and tournament. Rebuild has the panel
  * load the statistic, then shows the top-three prize labels and the reset countdown. UpdateTime
  * redraws the countdown every half second from the shared nextReset and activeTournament fields,
@@ -68,7 +69,7 @@
 
         tournaments = GameEngineSingleton<PlayerAccount>.Instance.titleData.Tournaments;
         // Defaults to the player's league tournament and falls back to the daily one. Selecting
-        // the first node in BuildRankingNodes then overwrites it.
+        // a node in BuildRankingNodes then overwrites it.
         activeTournament = GameEngineSingleton<GameProfile>.Instance.rankDefinition.GetTournamentForLeague();
         
         if(activeTournament == null)
@@ -86,6 +87,10 @@
     public void BuildRankingNodes()
     {
         bool firstRanking = true;
+        bool rememberedFound = false;
+        PlayerAccountTitleDataRanking selectRanking = null;
+        RankingNode selectNode = null;
+        PlayerAccountTitleDataTournamentConfiguration selectTournament = null;
         GameEngineMisc.DestroyChildGameObjects(scrollViewRankings.content, true, true, true);
         foreach(PlayerAccountTitleDataRanking ranking in GameEngineSingleton<PlayerAccount>.Instance.titleData.Rankings.Statistics)
         {
@@ -144,14 +149,30 @@
             rankingNode.SetRanking(ranking, name, tournament, icon);
             rankingNode.selected = false;
 
-            // Only the first kept node is auto-selected. If the first statistic is a skipped
-            // League, the next kept one loads instead.
+            // The first kept node is the fallback selection. If the first statistic is a skipped
+            // League, the next kept one is used instead.
             if(firstRanking)
             {
-                Rebuild(ranking, rankingNode, tournament);
-                
+                selectRanking = ranking;
+                selectNode = rankingNode;
+                selectTournament = tournament;
                 firstRanking = false;
             }
+
+            // A kept node for the last statistic viewed wins over the fallback.
+            if(!rememberedFound && lastStatisticName != null && ranking.StatisticName == lastStatisticName)
+            {
+                selectRanking = ranking;
+                selectNode = rankingNode;
+                selectTournament = tournament;
+                rememberedFound = true;
+            }
+        }
+
+        // Only one node is auto-selected, once all nodes exist.
+        if(selectRanking != null)
+        {
+            Rebuild(selectRanking, selectNode, selectTournament);
         }
         
         // Navigation is rebuilt after all nodes exist, and then the first node is linked up to the
@@ -163,6 +184,12 @@
         scrollViewRankings.verticalNormalizedPosition = 1.0f;
     }
     
+    /// <summary>
+    /// StatisticName of the last ranking passed to Rebuild, so reopening the menu reselects it.
+    /// It is null until the first selection.
+    /// </summary>
+    private string lastStatisticName;
+
     public virtual void Rebuild(PlayerAccountTitleDataRanking ranking, RankingNode rankingNode, PlayerAccountTitleDataTournamentConfiguration tournament)
     {
         // Every node is deselected before the chosen one is marked, so only one stays highlighted.
@@ -173,6 +200,7 @@
         }
         
         rankingNode.selected = true;
+        lastStatisticName = ranking.StatisticName;
         nextReset = null;
         labelResetTime.text = string.Empty;
         // DISABLE BACK TO TOP OF NAVIGATION TEMPORARILY
